An ID lookup configuration accepts CSV field maps and number regexes that cannot work, and says nothing about it. Two maps may claim the same field or the same column, a map may have a negative column or be an empty entry, and a regex may not parse. The mistake only shows later, away from its cause.

It should be possible to ask a configuration what is wrong with these values and get every problem back at once, in messages that name the member or entry. Setting, storing and loading configurations must behave as today.

The classes here are plain data carriers. CsvFieldMappings is an auto-property over a list, and the comment above it says outright that nothing rejects two maps with the same Field or the same CsvIndex. The comment on the regex members says likewise that they are stored only as text and are neither compiled nor checked. So a bad value goes in without a sound, and whichever code finally imports the CSV or applies the regex is the first to trip over it. That code probably knows only that something failed, not which configuration member caused it.

The first decision is when to look. Throwing from the setters is the obvious alternative, but it would change what happens when a stored configuration is read back: a tenant whose saved values contain a bad regex could probably no longer be loaded at all, not even to correct it. It would also stop at the first mistake, and a setter on the list property would never see entries added to the list afterwards. I want the check to be something a caller asks for, once the object is filled in.

The second decision is the shape of the answer. An exception carries one failure well and several badly, while someone correcting a configuration wants the whole list. So IdLookup gets a public method, FindProblems, that returns a list of messages, empty when nothing was found. It has to be a method and not a property: these types are serialized, and although a data contract skips members without the DataMember attribute, a method leaves no room for any serializer to write the result into the stored form.

Each section knows its own members, so the checks belong there. IdLookup creates the list, passes it to the external section and then to the transformation section, and skips either one when it is null, because an absent section is a legitimate configuration. The section methods are internal, which leaves one public entry point and lets every message start with the path as seen from IdLookup, such as External.CsvFieldMappings or TransformationLogic.LocalNumberRegex.

For the CSV maps I walk the list by position, since the position is the one thing that always identifies an entry. Two dictionaries remember which entry first used a field and which first used a column. Take two maps with the same Field, the first with CsvIndex 2 and the second with 5. Today the list is simply held and nothing is said. With the check, the result has one message, saying that External.CsvFieldMappings[1] repeats the field, by its name, already mapped by entry 0. Two different fields that both have CsvIndex 0 give one message saying that entry 1 reads column 0, already used by entry 0. That case deserves a message because CsvIndex is a plain int, so two entries whose index was forgotten both end up at 0.

A shared column could conceivably be intended, with one column feeding two fields. Because the method only reports and blocks nothing, the caller can still decide to accept it, so I prefer to mention it. A negative index gets its own message and is not entered in the column dictionary, so two entries at -1 are each called negative without also being accused of sharing a column. A list entry that is itself null is reported as empty and skipped; otherwise the check would crash on exactly the kind of input it is meant to describe.

For the regexes, the only reliable test is to construct a Regex and catch the ArgumentException that it throws for a malformed pattern. Take LocalNumberRegex set to ^(\d{8}$, where the closing parenthesis is missing. Today the property stores it as given. With the check, the result has a message that names TransformationLogic.LocalNumberRegex, says it is not a valid regular expression and appends the parser's own explanation. With ^(\d{8})$ nothing is added. A null member is skipped as not set, and an empty string parses, so it is not reported.

One assumption remains to be confirmed: that the two transform members, LocalNumberTransformRegex and ExternalNumberTransformRegex, hold patterns in .NET syntax, as their names and the shared comment suggest. If the consumer expects another notation, those two could be reported wrongly. That would be a misleading message and not a broken configuration, which is one more reason to keep the check on request.

Several comments stop being true and have to follow. The header says that IdLookup only groups the sections and that nothing validates the values, the CSV comment says nothing rejects duplicates, and the regex comment says the text is never checked. Each should now say that setting a value is still unchecked and point to where the check lives. The header also gains from saying that only the CSV maps and regexes are covered, so nobody takes an empty result as approval of hosts or ports.

Tests should pin down the empty result for a configuration with no sections and for a valid one, then one case each for a repeated field, a shared column, a negative index, a null entry and a malformed regex in each of the three members. One configuration with both a CSV mistake and a regex mistake should return both, CSV first. A serialization test should show that the output is the same before and after calling FindProblems.

@@ -1,16 +1,18 @@
 /*
  * Serializable ID lookup configuration split into four optional sections: general settings, an
  * internal database source, an external provider source and number transformation rules. IdLookup
- * only groups them. Each section and every member inside it is nullable and omitted from
+ * groups them. Each section and every member inside it is nullable and omitted from
  * serialized output when null, so a stored configuration holds only what was set. The external
  * section repeats the internal database fields and adds provider credentials, service endpoints
  * and a CSV import description, in which each IdLookupCsvFieldMap ties a field to a column
- * position. Nothing in these classes validates or links the values.
+ * position. Nothing is validated when a value is set or deserialized; IdLookup.FindProblems
+ * reports faulty CSV maps and regexes on request and covers no other values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Sys
 {
     [DataContract]
@@ -35,6 +37,18 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public IdLookupTransformationLogic? TransformationLogic { get; set; }
+        
+        /// <summary>
+        /// Returns one message per faulty CSV map or regex, each naming the member at fault. The
+        /// list is empty when none is found. Null sections are skipped and nothing is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            External?.AddCsvProblems(problems);
+            TransformationLogic?.AddRegexProblems(problems);
+            return problems;
+        }
     }
     
     [DataContract]
@@ -196,11 +210,43 @@
         
         /// <summary>
         /// A null list is omitted, but an empty list is not the default value and is still
-        /// serialized. Nothing here rejects two maps with the same Field or the same CsvIndex.
+        /// serialized. Two maps with the same Field or the same CsvIndex can be set, but
+        /// IdLookup.FindProblems reports them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public List<IdLookupCsvFieldMap>? CsvFieldMappings { get; set; }
+        
+        internal void AddCsvProblems(List<string> problems)
+        {
+            if (CsvFieldMappings == null)
+                return;
+            
+            var entryByField = new Dictionary<IdLookupCsvField, int>();
+            var entryByColumn = new Dictionary<int, int>();
+            for (var i = 0; i < CsvFieldMappings.Count; i++)
+            {
+                var map = CsvFieldMappings[i];
+                var entry = $"External.CsvFieldMappings[{i}]";
+                if (map == null)
+                {
+                    problems.Add($"{entry} is empty.");
+                    continue;
+                }
+                
+                if (entryByField.TryGetValue(map.Field, out var sameField))
+                    problems.Add($"{entry} repeats field {map.Field}, already mapped by entry {sameField}.");
+                else
+                    entryByField.Add(map.Field, i);
+                
+                if (map.CsvIndex < 0)
+                    problems.Add($"{entry} has the negative column index {map.CsvIndex}.");
+                else if (entryByColumn.TryGetValue(map.CsvIndex, out var sameColumn))
+                    problems.Add($"{entry} reads column {map.CsvIndex}, already used by entry {sameColumn}.");
+                else
+                    entryByColumn.Add(map.CsvIndex, i);
+            }
+        }
     }
     
     [DataContract]
@@ -211,7 +257,8 @@
         public bool? IsExactSearchEnabled { get; set; }
         
         /// <summary>
-        /// The three regex members are stored only as text and are not compiled or checked here.
+        /// The three regex members are stored as text and not checked when set;
+        /// IdLookup.FindProblems reports the ones that do not parse.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -232,5 +279,27 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public List<string>? CountryCode { get; set; }
+        
+        internal void AddRegexProblems(List<string> problems)
+        {
+            AddRegexProblem(problems, nameof(LocalNumberRegex), LocalNumberRegex);
+            AddRegexProblem(problems, nameof(LocalNumberTransformRegex), LocalNumberTransformRegex);
+            AddRegexProblem(problems, nameof(ExternalNumberTransformRegex), ExternalNumberTransformRegex);
+        }
+        
+        private static void AddRegexProblem(List<string> problems, string member, string? pattern)
+        {
+            if (pattern == null)
+                return;
+            
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"TransformationLogic.{member} is not a valid regular expression: {ex.Message}");
+            }
+        }
     }
 }
